When a column list given to the history trigger generator does not fit the table, the failure is unhelpful. An unknown column in an update trigger ends in a bare dictionary error instead of the intended "TableNotContainsColumn" one, and insert and delete triggers are not checked at all. A column that is both tracked and mandatory is written twice, which SQL Server rejects.

Unknown tracked or mandatory columns should raise the intended error for every trigger kind, as should unknown update-check columns for update triggers. Repeated columns, ignoring case, should be written once, with mandatory winning. The tracked and mandatory lists count as they stand at construction.

The generator is handed lists of column names and a set of column definitions, and it has to turn them into trigger text that SQL Server accepts. There are two ways for the lists to be wrong that the present code either mishandles or ignores: a name that has no definition, and a name that turns up more than once. Both concern whether the lists fit the table, so I want to settle them together, before any text is produced.

The first is a bug in code that clearly means to do the right thing. In the update path, each column is fetched with `_attributeDictionary[columnName]`, the result is compared with null, and a `SQLConnectorException` with "TableNotContainsColumn", the table name and the column name is thrown if it is null. But the indexer of a generic `Dictionary` does not return null for an absent key; it throws `KeyNotFoundException`. The null test is never reached in the one case it was written for. The same pattern sits in three places: the tracked columns of the SELECT, the mandatory columns of the SELECT, and the WHERE clause.

Take tracked columns Name and Price, no mandatory columns, and definitions that hold only Name. For an update trigger the loop writes the expression for Name, reaches Price, and the indexer throws `KeyNotFoundException`. Depending on the framework version, that message may not even say which key was missing, and it never names the table. With the new check, the same input gives `SQLConnectorException` with "TableNotContainsColumn", the table name and Price, which is what the three blocks were aiming at.

The second gap is that the other trigger kinds get no such test. The insert and delete body is described as copying every column from the pseudo-table as it is, and it needs no definition to do that, so an unknown name goes straight into the text and the server is left to complain. The update-check columns are in a similar position: they feed the `UPDATE()` gate of the update trigger, and a misspelt name there would surface only as a server error about a long generated statement.

The smallest repair would be to swap each indexer for `TryGetValue` and leave the null tests in place. That would revive the error for update triggers, but it would keep three copies of the same block and still say nothing for insert, delete or the gate. Adding a fourth and fifth copy in those places is not attractive either. The question of whether the lists fit the table does not depend on which clause is being written, so it is better asked once.

So I put the test in front. Both public methods call `CheckColumns(ruleType)` before they write their header. It walks the tracked and the mandatory columns for every kind, and the update-check columns only when the kind is `RuleType.UpdateTrigger`. That last condition matters: an insert or delete trigger has no use for that list, and refusing to build one because of a name it would never mention would be a new failure without a reason.

Once that has run, the lookups in the update path cannot miss. The tracked loop and the WHERE loop still need the definition, because the data type decides the collation, so they keep the plain indexer and lose the unreachable null block. The mandatory loop only fetched the definition in order to test it; what it writes depends on the column name and the source alone, so that lookup can go entirely.

The second problem is repetition. Nothing stops a caller from listing a column as both tracked and mandatory. The update body writes the tracked columns and then the mandatory ones, so such a column would be named twice in the same INSERT, and SQL Server refuses an INSERT that specifies a column more than once. With tracked columns Id and Name and a mandatory column id, the present constructor stores both lists as given, and the text carries Id and then id again. After the change the tracked list holds only Name, the mandatory list holds id, and the column is written once.

When a name is in both lists, I let the mandatory entry stay. A mandatory column is written to every update history row without a change test, while a tracked column gives null when its value has not changed. Keeping the tracked entry would weaken what the mandatory list promises; keeping the mandatory one loses nothing, because a change in a mandatory column still satisfies the WHERE clause. The same pass also drops a name repeated within one list, and the first occurrence keeps its position, so lists without repeats come out in the order they had.

The comparison has to ignore case, since the definitions are looked up that way: 'name' finds the definition for 'Name'. Two spellings that reach the same definition are the same column as far as this class is concerned. I use `StringComparer.InvariantCultureIgnoreCase` for the set so that repetition and lookup cannot disagree. I do not treat the update-check list this way, because testing the same column twice in the gate is redundant but harmless.

Dropping repeats in the constructor has one side effect: the class now holds its own copies of the tracked and mandatory lists. Someone who changed a list after constructing the object would no longer see that in the text. The schema creator passes its lists to the constructor and then asks for the create text, so this should not trouble it, and a fixed snapshot is arguably the safer behaviour when one object produces several triggers.

What a caller can notice is limited. Valid lists produce the same text as before, since the check writes nothing and the order is preserved. An unknown tracked or mandatory column in an update trigger changes from `KeyNotFoundException` to `SQLConnectorException`. For insert and delete, and for the gate, an unknown name now fails before any SQL is sent. That also helps because the schema creator runs the returned text straight away: a bad tracked or mandatory name is now caught for whichever trigger kind comes first, not only when an update trigger is reached.

The one assumption I want to confirm is that the definitions passed in cover the whole table. If some caller supplied only part of them, a column that exists but has no definition would now be refused for insert and delete, where it used to go through. The update path already demands a definition for every tracked and mandatory column, so a partial set is unlikely to work today, but the update-check list has had no such demand and deserves a look at how it is filled.

Tests should pin down the error and the text separately. For an unknown tracked name and an unknown mandatory name, each of the three kinds should throw `SQLConnectorException`, through both the create and the alter method. An unknown update-check name should throw for update and leave insert and delete alone. For repetition, tracked Id and Name with mandatory id should yield one id column in each body, with the update body taking it without a change test. Finally, lists with no repeats and no unknown names should give exactly the text they give now, and a name that differs from its definition only by case should still be accepted.

@@ -5,6 +5,10 @@
  * column definitions. Each public call starts a fresh StringBuilder. It then writes a shared
  * header that resolves a transaction id, and appends the insert, update or delete body that
  * RuleType selects.
+ *
+ * Before any text is written, each public call checks that the columns the trigger will name have
+ * a definition, and throws TableNotContainsColumn for the first one that has none. A column listed
+ * more than once is written once; one that is both tracked and mandatory counts as mandatory.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,10 @@
         /// missing-column errors.
         /// </summary>
         private string _tableName;
+        /// <summary>
+        /// The tracked columns, without repeats and without any column that is also mandatory. In
+        /// an update history row they hold a value only when that value has changed.
+        /// </summary>
         private List<string> _columns;
         /// <summary>
         /// Written to every update history row without a change test; a change in one still
@@ -47,8 +55,11 @@
             this._className = className;
             this._dbSchemaName = dbSchemaName;
             this._tableName = tableName;
-            this._columns = columns;
-            this._mandatoryColumns = mandatoryColumns;
+            // An INSERT may name a column only once, so repeats are dropped here. A column in both
+            // lists stays mandatory, because a tracked column is null in rows where it has not
+            // changed.
+            this._mandatoryColumns = DistinctColumns(mandatoryColumns, new List<string>());
+            this._columns = DistinctColumns(columns, this._mandatoryColumns);
             this._updateCheckColumns = updateCheckColumns;
 
             // Lookups ignore case, so 'name' finds the definition for 'Name'. Add throws on two
@@ -73,6 +84,7 @@
         public System.Text.StringBuilder HistoryTriggerAlterBody(string triggerName, RuleType ruleType)
         {
             _triggerName = triggerName;
+            this.CheckColumns(ruleType);
             this.HistoryTriggerAlterHeader(ruleType);
             this.CreateHistoryTriggerBody(ruleType);
             return this.StringBuilder;
@@ -81,6 +93,7 @@
         public System.Text.StringBuilder HistoryTriggerCreateBody(string triggerName, RuleType ruleType)
         {
             _triggerName = triggerName;
+            this.CheckColumns(ruleType);
             this.HistoryTriggerCreateHeader(ruleType);
             this.CreateHistoryTriggerBody(ruleType);
             return this.StringBuilder;
@@ -140,11 +153,8 @@
             StringBuilder.Append("\r\n[Mirror-Created], [Mirror-Updated], [Mirror-Deleted], [Mirror-OldRelations],\r\n[Mirror-TransactionID])\r\nSELECT ");
             foreach (string columnName in columns)
             {
+                // CheckColumns has run, so the definition is present.
                 DbDefinitionColumn curColumn = _attributeDictionary[columnName];
-                if (curColumn == null)
-                {
-                    throw new SQLConnectorException(typeof(TriggerTextCreator), "TableNotContainsColumn", this._tableName, columnName);
-                }
                 string collate = "";
                 // Text columns compare under binary collation, so a case-only change such as 'abc'
                 // to 'ABC' counts as a change.
@@ -163,11 +173,6 @@
 
             foreach (string mandatoryColumn in _mandatoryColumns)
             {
-                DbDefinitionColumn curColumn = _attributeDictionary[mandatoryColumn];
-                if (curColumn == null)
-                {
-                    throw new SQLConnectorException(typeof(TriggerTextCreator), "TableNotContainsColumn", this._tableName, mandatoryColumn);
-                }
                 StringBuilder.AppendFormat("\r\n\t\t\t\t\t{1}.[{0}] as [{0}],", mandatoryColumn, source);
                 StringBuilder.AppendFormat("\r\ncase when inserted.[{0}] is null and deleted.[{0}] is not null  then 1 else 0 end,", mandatoryColumn);
             }
@@ -190,11 +195,8 @@
         {
             foreach (string columnName in columns)
             {
+                // CheckColumns has run, so the definition is present.
                 var curColumn = _attributeDictionary[columnName];
-                if (curColumn == null)
-                {
-                    throw new SQLConnectorException(typeof(TriggerTextCreator), "TableNotContainsColumn", this._tableName, columnName);
-                }
                 if (!isFirst)
                 {
                     StringBuilder.Append(" OR ");
@@ -211,6 +213,59 @@
             }
 
             return isFirst;
+        }
+
+        /// <summary>
+        /// Checks every column that a trigger of this kind will name. Tracked and mandatory columns
+        /// are written by all three bodies. The update check columns are named only in the UPDATE()
+        /// gate, so an unknown one does not stop an insert or delete trigger.
+        /// </summary>
+        private void CheckColumns(RuleType ruleType)
+        {
+            this.CheckColumnsExist(_columns);
+            this.CheckColumnsExist(_mandatoryColumns);
+
+            if (ruleType == RuleType.UpdateTrigger)
+            {
+                this.CheckColumnsExist(_updateCheckColumns);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first column without a definition. The test uses ContainsKey because the
+        /// dictionary's indexer throws its own exception for a missing key and never returns null.
+        /// </summary>
+        private void CheckColumnsExist(IEnumerable<string> columns)
+        {
+            foreach (string columnName in columns)
+            {
+                if (!_attributeDictionary.ContainsKey(columnName))
+                {
+                    throw new SQLConnectorException(typeof(TriggerTextCreator), "TableNotContainsColumn", this._tableName, columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns in their given order, without repeats and without those in
+        /// excludedColumns. Names are compared like the definition lookup, ignoring case: for
+        /// columns [Id, Name, name] and excluded [id] the result is [Name].
+        /// </summary>
+        private static List<string> DistinctColumns(IEnumerable<string> columns, IEnumerable<string> excludedColumns)
+        {
+            HashSet<string> seenColumns = new HashSet<string>(excludedColumns, StringComparer.InvariantCultureIgnoreCase);
+            List<string> distinctColumns = new List<string>();
+
+            foreach (string columnName in columns)
+            {
+                // Add returns false when the name is already in the set.
+                if (seenColumns.Add(columnName))
+                {
+                    distinctColumns.Add(columnName);
+                }
+            }
+
+            return distinctColumns;
         }
 
         /// <summary>
